When a service call through DoEntrance goes wrong, the result often points at the wrong cause. If the channel cannot be built, the caller gets a raw exception and nothing is logged here. If adding the token or signature fails, the caller is told the interface cannot be reached or timed out, though the service was never called. Every one of these failures should be logged and come back as a response whose text says which step failed. Keep the -408 and -400 codes, and keep today's texts for failures of the service call itself.

DoEntrance does three things in order: it builds a channel from EndPointName and ServiceUrl, it puts a token and a signature on the request through SignHelper, and it calls Entrance on the proxy. The error handling does not follow that shape. CreateChannel runs before the try, so whatever it throws goes straight to the caller, while the other two steps share one try with a catch for TimeoutException and a catch for everything else.

That gives two separate faults. The first is that a method whose contract is to answer with a response packet sometimes throws instead, and it does so without writing to the log. The documentation on the return value speaks only of -408 and -400, so a subclass author has no hint that a bad endpoint name needs a try of its own. The second is that the catches know only the exception type. They cannot tell a signing problem from a network problem, so both are described as the interface being unreachable, and whoever reads the log starts by checking the remote service for no reason.

Take a service whose display name is 订单. If CreateChannel throws an InvalidOperationException with the message "bad endpoint", today that exception reaches the caller and no entry is written. I want a response with -400 and the text "0:订单通道创建失败：[bad endpoint]", with the same text in the log. If AddRequestSign throws with the message "no token", today the caller gets -400 and "0:订单接口无法连接：[no token]". Afterwards the code is still -400, but the text is "0:订单请求包签名失败：[no token]".

The smallest repair would be to move the CreateChannel line inside the try and stop there. That cures the escaping exception but makes the second fault worse, because a wrong endpoint name would then also be reported as an interface that cannot be reached. A separate try around each step is the other obvious route, but it needs the timeout and general catches repeated for each one, and the two catches here already repeat the wrapping, the logging and the formatting. Remembering the current step in a local variable keeps a single try and lets the catches ask how far the work got.

I keep the numeric codes tied to the exception type, as they are now. A distinct code for signing or channel failures would be more precise, but callers probably compare against -400 and -408, and a new number could fall through their checks. The text is enough to send a reader to the right step. So a TimeoutException still gives -408 wherever it is raised, including during channel creation, where it used to escape. If one is raised while the token is being set, the code stays -408 and the text becomes the signing failure; the timeout message itself still sits in the square brackets.

For failures of Entrance the output must stay exactly as it is. The format string gains a third placeholder for the description, and the catches pass in 接口连接超时 or 接口无法连接, so a timeout with the message "slow" still reads "0:订单接口连接超时：[slow]". The log title, the wrapped exception with the request's string form and the inner exception all keep their present form. I have the shared method return the text it logged, so the response and the log entry cannot drift apart, and the packet is still constructed in each catch with its literal code.

The channel arguments are evaluated inside the try as well. EndPointName and ServiceUrl are abstract, so a subclass getter that reads configuration may throw, and that now counts as a channel creation failure too. I think that is right, since the channel cannot be built without them. A null returned by Entrance is still passed through as null.

The visible change for callers is that code which catches an exception from channel creation no longer receives one and has to look at the response instead. Whether any subclass does that still has to be checked. The comments have to move along: the file header says only failures after the channel is opened are turned into responses, the note beside the channel line says the opposite of what will happen, and the -400 documentation should mention the two steps it now covers.

A test can use a small subclass whose EndPointName getter throws, and assert that DoEntrance returns -400 with the channel creation text rather than throwing. The same getter throwing a TimeoutException should give -408 with that same description. The signing and Entrance paths are harder to reach because SignHelper is called statically and the channel is constructed in place, but the two existing texts for a failed Entrance call are the ones most worth pinning if a local service can be stood up.

@@ -1,8 +1,8 @@
 /*
  * Base for service callers: DoEntrance opens a channel from the subclass's EndPointName and
- * ServiceUrl, adds a token and signature to the request, then calls Entrance on it. Failures after
- * the channel is opened are not thrown to the caller: they are logged and turned into -408 or -400
- * responses.
+ * ServiceUrl, adds a token and signature to the request, then calls Entrance on it. A failure in any
+ * of these steps is not thrown to the caller: it is logged and turned into a -408 or -400 response
+ * whose text names the step that failed.
  */
 using System;
 using BelreMex.Service.Utils.TimeoutIntercept;
@@ -41,44 +41,67 @@
         /// <param name="request">请求包</param>
         /// <returns>反馈包对象
         ///  <para> 错误码： -408 代表 服务超时，对方文件找不到或者web服务出错；</para>
-        ///  <para> -400 代表 服务器未开启，通信异常等；</para>
+        ///  <para> -400 代表 服务器未开启，通信异常，通道创建或请求包签名失败等；</para>
         /// </returns>
 
         protected ResponsePacket DoEntrance(CallerType callerType, RequestPacket request)
         {
             ResponsePacket result = null;
 
-            // Created outside the try, so an exception while building the channel reaches the
-            // caller instead of becoming a -400 response.
-            ISOADataGeter proxy = new System.ChannelFactory.Channel<ISOADataGeter>().CreateChannel(EndPointName, ServiceUrl);
+            // Advanced before each step, so the catches below can tell which step failed.
+            EntranceStage stage = EntranceStage.CreateChannel;
             try
             { 
-                // Both helpers run inside the try, so an exception from them is caught below and
-                // returned as -400.
+                ISOADataGeter proxy = new System.ChannelFactory.Channel<ISOADataGeter>().CreateChannel(EndPointName, ServiceUrl);
+
+                stage = EntranceStage.SignRequest;
                 SignHelper.SetRequestToken(request);
                 SignHelper.AddRequestSign(request); 
+
+                stage = EntranceStage.CallService;
                 result = proxy.Entrance(request);
             }
             catch (TimeoutException ex)
             {
-                // Keeps the original exception as the inner exception and adds the request's
-                // string form for the log.
-                Exception exception = new Exception(string.Format("请求包：{0}，异常信息：{1}", request, ex.Message), ex);
-                JLogger.Current.Error(ServiceDisplayName + "请求入口", string.Format("0:{1}接口连接超时：[{0}]", ex.Message, ServiceDisplayName), exception);
                 // Uses the same text as the log entry, so the caller sees what was logged.
-                result = new ResponsePacket(-408, string.Format("0:{1}接口连接超时：[{0}]", ex.Message, ServiceDisplayName));
+                result = new ResponsePacket(-408, LogFailure(stage, "接口连接超时", request, ex));
             }
             catch (Exception ex)
             {
-                Exception exception = new Exception(string.Format("请求包：{0}，异常信息：{1}", request, ex.Message), ex);
-                JLogger.Current.Error(ServiceDisplayName + "请求入口", string.Format("0:{1}接口无法连接：[{0}]", ex.Message, ServiceDisplayName), exception);
-                result = new ResponsePacket(-400, string.Format("0:{1}接口无法连接：[{0}]", ex.Message, ServiceDisplayName));
+                result = new ResponsePacket(-400, LogFailure(stage, "接口无法连接", request, ex));
             }
        
             // Null only if Entrance itself returned null.
             return result;
         }
 
+        /// <summary>
+        /// 请求入口的执行步骤
+        /// </summary>
+        private enum EntranceStage
+        {
+            CreateChannel,
+            SignRequest,
+            CallService
+        }
+
+        /// <summary>
+        /// 记录失败日志，并返回与日志一致的提示文本；callText 仅用于接口调用步骤的失败
+        /// </summary>
+        private string LogFailure(EntranceStage stage, string callText, RequestPacket request, Exception ex)
+        {
+            string failure = stage == EntranceStage.CreateChannel ? "通道创建失败"
+                : stage == EntranceStage.SignRequest ? "请求包签名失败"
+                : callText;
+            string message = string.Format("0:{1}{2}：[{0}]", ex.Message, ServiceDisplayName, failure);
+
+            // Keeps the original exception as the inner exception and adds the request's
+            // string form for the log.
+            Exception exception = new Exception(string.Format("请求包：{0}，异常信息：{1}", request, ex.Message), ex);
+            JLogger.Current.Error(ServiceDisplayName + "请求入口", message, exception);
+            return message;
+        }
+
         
     }
 }
